The lobby tests check the happy paths of spending, but they leave the edges loose. Clicking a locked map is never shown to leave the current selection alone. Cancelling a hero unlock is never tried. Neither the map unlock nor the hero unlock is checked after a restart. Hero upgrades are only tested with a balance well above one step's cost, never one unit short or exactly equal to it.

I want these cases pinned down, so that a change to cost checks or saving cannot quietly spend, refuse or lose a purchase.

The map unlock case walks a new player through two refusals and a cancel, then confirms. It ends by asserting 60 diamonds, that map 2 exists, that map 2 is selected, the success prompt, the hidden lock and the lobby's map name. The file's opening comment says that tests ending in RestartIntoLobby prove a change was saved. This case stops before any restart, so nothing shows that the unlock, the 50 diamonds it cost or the new selection outlive the session. A save that forgot the map list or the diamond balance would still pass every assert here.

The same case also clicks the second card while map 2 is still locked and goes straight to the price text. It never looks at PlayerData.currentSelectedMapID or the lobby name at that moment. The hero case in the same file does check that a locked hero does not become current. The map side deserves the same guard, because a preview of a locked map that also changed the selection would let a player pick a map they cannot enter. Asserting 1 and "幽暗森林" right after that first Click(MapCard2) closes that gap.

After the map cancel, the case asserts 110 diamonds and a null map 2. It then clicks lockStyleBg/btnUnlock again without checking that the lock panel is still up or that the selection is untouched. I add both checks there: Shown("lockStyleBg") is true and the selection is still 1. A cancel that hid the panel or switched maps would then fail at the cancel itself, not two lines later in a confusing place.

The hero unlock case is built the same way, but it has no cancel at all. It reads the confirm text and presses btnConfirm at once. The map case shows the cancel branch is real for maps, but nothing checks it for heroes. That is the more dangerous branch to get wrong: a cancel that still charged would cost the player diamonds for nothing.

For heroes I put the cancel between the confirm text and the confirm, in the same place the map case has it. After btnCancel, several things should hold. The prompt is gone. The balance stays at 10 + 100 = 110. PlayerData.allHero.GetHero(2) is null. The current hero is still 1. viewHeroDetails/btnUnlock is still shown. Then the case clicks unlock again and confirms, so the existing asserts of 60 diamonds, hero 2 present and hero 2 current still apply unchanged. The one change is that the 60 now follows a cancel, which is a stronger statement than before.

Both unlock cases then get a RestartIntoLobby tail. For maps, it checks GetMap(2) is not null, the balance is 60, the selection is 2 and the lobby name is "熔岩峡谷". For heroes, it checks GetHero(2) is not null, the balance is 60, currentSelectedHeroID is 2 and the lobby icon sprite is "hero_2". The icon is read the same way the hero selection case reads it, through Find and the Image's sprite name.

I considered a single separate "purchases persist" test instead of extending the two cases. I decided against it because it would have to repeat the whole setup of diamonds, predecessor clear and confirm. The existing cases already reach exactly the state worth saving, so a tail on each keeps the proof beside the action it proves.

The hold-to-upgrade side has a different gap. The quality-2 costs that the upgrade case above works with are 60 exp and 60 coin from Lv1, and 108 exp and 102 coin from Lv2. That case starts from 300 of each, takes two steps and then fails. It never tests a balance near a step's price. So a comparison written as greater-than instead of greater-or-equal would go unnoticed. So would a check that looked at exp but forgot coin.

I add a new fact for this, placed right after the upgrade case so the two sit together. It sets up hero 2 as the selected hero, the same way the upgrade case's setup does.

The new fact has three stages, each with its own values. With exp 59 and coin 60, a 0.1 second hold must show the red "升级材料不足！" prompt, keep heroLv at 1 and leave 59/60 untouched. With exp 60 and coin 59, the same hold must again keep Lv1 and 60/59. This second stage is the one that catches a check reading only exp, because exp alone is enough there. With coin raised to 60 so both equal the step, a 0.5 second hold must buy exactly one level. That leaves 0 exp and 0 coin, shows "Lv:2" and shows the next step's exp cost "108" in costLayout/textExp. With nothing left, the hold cannot take a second step, however long it runs.

The final stage of the new fact restarts and confirms Lv2 and the two zeros were saved. It then sets exp to 108 and coin to 102, exactly the Lv2 step, reopens the hero screen and holds again. That should reach Lv3 at 0/0. This checks the exact-balance rule at a second price, where exp and coin differ. A bug that compared coin against the exp price would pass the 60/60 stage but fail here, since 102 coin would then be judged against 108.

A few edge points need care. Between the first and second stages the values are changed on PlayerData while the hero screen is still open. I rely on the upgrade button reading the live balances at each step, which seems likely given how the hold consumes them step by step, but it is the one assumption the new fact leans on. After the restart I click bottom/btnHero again before holding, because the screen has to be rebuilt. I rely on hero 2 still being current after the restart, which the unlock tail now also checks. I do not assert the prompt after the second stage, because the prompt list would already hold it from the first stage, so that assert would prove nothing.

Nothing in these changes drops or loosens an existing assert. Every earlier expected value stays as it was. The hero unlock's final 60 and its attribute rows are unchanged and are simply reached after a cancel. The new asserts reuse only paths, helpers and texts the file already works with: Click, Shown, TextOf, Prompts, Find, Engine.Hold and RestartIntoLobby. No new helper or import is needed.

@@ -50,6 +50,9 @@
             EnterLobby();
             Click("center/btnMap");
             Click(MapCard2);
+            // A locked map is only previewed: the selection and the lobby name stay on map 1.
+            Assert.Equal(1, PlayerData.currentSelectedMapID);
+            Assert.Equal("幽暗森林", TextOf("UIMain/center/uiMapName"));
             // Map 2 costs 50 diamonds, and a locked map offers no select button.
             Assert.Equal("50", TextOf("lockStyleBg/textUnlockDiamond"));
             Assert.False(Shown("bottom/btnSelectMap"));
@@ -73,6 +76,9 @@
             // Cancel spends nothing, so the balance stays at 10 + 100 = 110.
             Assert.Equal(110, PlayerData.diamond.value);
             Assert.Null(PlayerData.allMapLevel.GetMap(2));
+            // The cancelled map stays locked and previewed, and the selection is still map 1.
+            Assert.True(Shown("lockStyleBg"));
+            Assert.Equal(1, PlayerData.currentSelectedMapID);
 
             Click("lockStyleBg/btnUnlock");
             Click("UIPromptBool/bg/btnConfirm");
@@ -82,6 +88,13 @@
             Assert.Equal(2, PlayerData.currentSelectedMapID);
             Assert.Contains("解锁地图成功~", Prompts());
             Assert.False(Shown("lockStyleBg"));
+            Assert.Equal("熔岩峡谷", TextOf("UIMain/center/uiMapName"));
+
+            RestartIntoLobby();
+            // The unlock, the diamonds it cost and the new selection were all saved.
+            Assert.NotNull(PlayerData.allMapLevel.GetMap(2));
+            Assert.Equal(60, PlayerData.diamond.value);
+            Assert.Equal(2, PlayerData.currentSelectedMapID);
             Assert.Equal("熔岩峡谷", TextOf("UIMain/center/uiMapName"));
         }
 
@@ -170,6 +183,16 @@
             Click("UIHeroSelect/btnRight");
             Click("viewHeroDetails/btnUnlock");
             Assert.Equal("确定消耗钻石x50解锁该英雄吗？", TextOf("UIPromptBool/bg/textInfo"));
+            Click("UIPromptBool/bg/btnCancel");
+            // Cancel spends nothing and leaves hero 2 locked, with its unlock button still offered,
+            // so the balance stays at 10 + 100 = 110 and hero 1 stays current.
+            Assert.False(Shown("UIPromptBool"));
+            Assert.Equal(110, PlayerData.diamond.value);
+            Assert.Null(PlayerData.allHero.GetHero(2));
+            Assert.Equal(1, PlayerData.currentSelectedHeroID);
+            Assert.True(Shown("viewHeroDetails/btnUnlock"));
+
+            Click("viewHeroDetails/btnUnlock");
             Click("UIPromptBool/bg/btnConfirm");
             Assert.Contains("解锁英雄成功~", Prompts());
             // 110 − 50 = 60, and the unlocked hero becomes current.
@@ -185,6 +208,14 @@
             Assert.Equal(13, rows.Length);
             Assert.Equal("\"生命上限:800\"", rows[0]);
             Assert.Equal("\"击晕时间:0.50\"", rows[11]);
+
+            RestartIntoLobby();
+            // The unlocked hero, the price paid and the selection were saved, and the lobby icon
+            // still shows hero 2.
+            Assert.NotNull(PlayerData.allHero.GetHero(2));
+            Assert.Equal(60, PlayerData.diamond.value);
+            Assert.Equal(2, PlayerData.currentSelectedHeroID);
+            Assert.Equal("hero_2", Find("center/HeroIconBg/imgHeroIcon").GetComponent<UnityEngine.UI.Image>().sprite.name);
         }
 
         [Fact]
@@ -228,6 +259,59 @@
             Click("bottom/btnHero");
             Assert.False(Shown("viewHeroDetails/btnUpgrade"));
             Assert.Equal("Lv:25\n<color=yellow>【已满级】</color>", TextOf("viewHeroDetails/textHeroLv"));
+        }
+
+        [Fact]
+        public void UpgradeNeedsBothMaterialsInFullAndSpendsAnExactBalanceToZero()
+        {
+            EnterLobby();
+            PlayerData.allHero.AddHero(2);
+            PlayerData.InitRuntimeData();
+            PlayerData.currentSelectedHeroID = 2;
+            // One exp short of the quality-2 Lv1 step of 60/60.
+            PlayerData.exp.value = 59;
+            PlayerData.coin.value = 60;
+            Click("bottom/btnHero");
+            Engine.Hold("viewHeroDetails/btnUpgrade", 0.1f);
+            Assert.Contains("<color=red>升级材料不足！</color>", Prompts());
+            Assert.Equal(1, PlayerData.allHero.GetHero(2).heroLv);
+            Assert.Equal(59, PlayerData.exp.value);
+            Assert.Equal(60, PlayerData.coin.value);
+
+            // One coin short instead: enough exp alone does not pay for the step, and nothing is
+            // spent.
+            PlayerData.exp.value = 60;
+            PlayerData.coin.value = 59;
+            Engine.Hold("viewHeroDetails/btnUpgrade", 0.1f);
+            Assert.Equal(1, PlayerData.allHero.GetHero(2).heroLv);
+            Assert.Equal(60, PlayerData.exp.value);
+            Assert.Equal(59, PlayerData.coin.value);
+
+            // Exactly the step cost buys one level and leaves 0/0, so the Lv2 step of 108/102 is
+            // out of reach however long the hold lasts.
+            PlayerData.coin.value = 60;
+            Engine.Hold("viewHeroDetails/btnUpgrade", 0.5f);
+            Assert.Equal(2, PlayerData.allHero.GetHero(2).heroLv);
+            Assert.Equal(0, PlayerData.exp.value);
+            Assert.Equal(0, PlayerData.coin.value);
+            Assert.Equal("Lv:2", TextOf("viewHeroDetails/textHeroLv"));
+            Assert.Equal("108", TextOf("costLayout/textExp"));
+
+            RestartIntoLobby();
+            Assert.Equal(2, PlayerData.allHero.GetHero(2).heroLv);
+            Assert.Equal(0, PlayerData.exp.value);
+            Assert.Equal(0, PlayerData.coin.value);
+
+            // The exact-balance rule holds at a step where exp and coin differ: 108/102 buys Lv3
+            // and leaves nothing for the next step.
+            PlayerData.exp.value = 108;
+            PlayerData.coin.value = 102;
+            Click("bottom/btnHero");
+            Engine.Hold("viewHeroDetails/btnUpgrade", 0.5f);
+            Assert.Equal(3, PlayerData.allHero.GetHero(2).heroLv);
+            Assert.Equal(0, PlayerData.exp.value);
+            Assert.Equal(0, PlayerData.coin.value);
+            Assert.Equal("Lv:3", TextOf("viewHeroDetails/textHeroLv"));
         }
 
         [Fact]
